The music volume can only be read from saved preferences when the scene starts. A settings screen has no way to change it during play, so a new value neither takes effect nor survives a restart, and fades still aim at the old level. Music volume should be adjustable at runtime and saved.

Today `Start` reads `bgmVolume` from PlayerPrefs twice, at startup only. It writes that value into `musicSource.volume` and into `maxBgmVolume` on the 0–100 scale. Nothing in the class ever writes the preference back or changes `maxBgmVolume` later. A caller could poke `musicSource.volume` directly, but that is fragile. The next `fadeIn` snaps the volume back to `maxBgmVolume / 100`, and the change is lost on the next launch. The class owns both the saved value and the fade target, so the setter belongs here.

I am adding one public method, `setMusicVolume`, that takes a 0–1 value like the saved preference. It clamps the value with `Mathf.Clamp01`, sets `maxBgmVolume` to the value times 100, saves it under the same `bgmVolume` key that `Start` reads, and calls `PlayerPrefs.Save`. The stored format stays exactly as `Start` expects. It only touches `musicSource.volume` when `fadeState` is `None`.

During a fade the coroutine is in charge. If a fade-in is running, it compares against `maxBgmVolume / 100` on every pass, so the new target is picked up automatically. If the new value is below the current volume, the loop ends and snaps to the new maximum. If a fade-out is running, writing the volume would fight it, so only the target changes and the fade carries on.

Examples:
- `setMusicVolume(0.5f)` with no fade running gives `maxBgmVolume` 50 and `musicSource.volume` 0.5, and saves 0.5.
- `setMusicVolume(1.4f)` is clamped to 1, giving `maxBgmVolume` 100.
- Before this method, neither call was possible and the saved value never changed.

Some edge cases remain:
- After a fade-out has finished, `fadeState` is back to `None`, so a call in that window raises the volume from 0.01. The scene probably changes right after that, so I accept it.
- A saved value of 0 still leaves `startMusic` skipping `fadeIn` at 0.01, as before.

A test should check the clamping, the saved preference, and that the volume is left alone while `fadeState` is `FadeOut`. I also update the `maxBgmVolume` doc comment, which currently says only `Start` overwrites the field.

@@ -24,8 +24,8 @@
     private const float highPitchRange = 1.25f;
 
     /// <summary>
-    /// Percent scale. It is divided by 100 wherever it meets AudioSource.volume, and Start
-    /// overwrites it with the saved value times 100.
+    /// Percent scale. It is divided by 100 wherever it meets AudioSource.volume, and Start and
+    /// setMusicVolume overwrite it with the saved value times 100.
     /// </summary>
     public float maxBgmVolume = 80f;
 
@@ -36,6 +36,22 @@
         // A missing bgmVolume key reads as the inspector's maxBgmVolume.
         musicSource.volume = PlayerPrefs.GetFloat("bgmVolume", maxBgmVolume / 100);
         maxBgmVolume = PlayerPrefs.GetFloat("bgmVolume", maxBgmVolume / 100) * 100;
+    }
+
+    /// <summary>
+    /// Sets the music volume on a 0–1 scale, keeps maxBgmVolume in step and saves the value under
+    /// bgmVolume so the next Start loads it. While a fade runs only the fade target changes.
+    /// </summary>
+    public void setMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+
+        maxBgmVolume = volume * 100;
+        PlayerPrefs.SetFloat("bgmVolume", volume);
+        PlayerPrefs.Save();
+
+        if (fadeState == bgmFadeState.None)
+            musicSource.volume = volume;
     }
 
     public void play(AudioClip[] clips, float delay = 0, bool randomize = true, float low = lowPitchRange, float high = highPitchRange)
